Ribbon icons lose their transparency. When a command's large, small or tooltip bitmap has transparent or half-transparent pixels, as most ribbon icons do, the converted WPF image shows them as solid colour. Icons therefore appear on opaque boxes and their anti-aliased edges turn hard. The conversion should keep each pixel's alpha value while keeping the image's pixel size and on-screen size as they are today. A null bitmap must still produce a null image. The conversion should also no longer depend on allocating and freeing GDI objects.

Today `ToImageSource` converts an image in three steps. It asks the `System.Drawing.Bitmap` for a GDI handle with `GetHbitmap()`, passes that handle to `Imaging.CreateBitmapSourceFromHBitmap` with no palette and empty options, and releases it with `DeleteObject`, throwing a `Win32Exception` if the release fails. The trip through an HBITMAP is where the alpha channel is lost. The GDI bitmap that `GetHbitmap()` produces, read back through `CreateBitmapSourceFromHBitmap` this way, does not give WPF usable per-pixel alpha. Transparent areas of a ribbon icon come out opaque, usually black.

Take a 32×32 PNG icon whose corners are fully transparent, ARGB (0, 0, 0, 0), with an anti-aliased edge pixel at alpha 128. With the present code both pixels arrive in the `ImageSource` as opaque, so the ribbon draws a dark square behind the icon and a hard fringe around it. With the new code the corner keeps alpha 0 and the edge pixel keeps alpha 128 in a `Bgra32` image, so the ribbon background shows through.

I could keep the HBITMAP route and call `GetHbitmap(Color)` with a background colour. That would only blend the icon onto one fixed colour, which is wrong as soon as the ribbon theme changes, and it still could not express partial transparency. Encoding to a PNG stream and decoding with a `BitmapDecoder` would keep alpha, but it adds a compress and decompress cycle for every icon. The direct route is to lock the bitmap's pixels with `LockBits` in `Format32bppArgb` and build the image with `BitmapSource.Create`. In memory that GDI+ format is stored as B, G, R, A bytes with non-premultiplied alpha, which is exactly WPF's `PixelFormats.Bgra32`. `LockBits` also converts any other source format, such as 24-bit or indexed, to that layout, so every bitmap a caller passes today is still accepted.

`BitmapSource.Create` copies the pixels from the pointer into its own buffer. That makes it safe to call `UnlockBits` in a `finally` block right after the image exists. The unlock also runs if `Create` throws, so the bitmap is never left locked. The `Stride` returned for a 32-bit lock is positive and the rows are top-down, so I can pass `Stride * Height` as the buffer size and `Stride` as the stride unchanged.

DPI needs care. An HBITMAP carries no resolution, so the current images come out at 96 DPI and WPF sizes them from their pixel count. If I passed `HorizontalResolution` and `VerticalResolution`, a 72 DPI PNG would suddenly render a third larger on the ribbon. I pass 96 for both so that pixel size and on-screen size stay exactly as today.

With no GDI handle there is nothing to release. `DeleteObject`, its P/Invoke declaration and the `Win32Exception` on a failed release are no longer needed. The `System.Runtime.InteropServices`, `System.Windows.Interop` and `System.ComponentModel` imports were used only by that path, so they go too. To avoid clashes with the WPF `PixelFormat` type, the `System.Drawing.Imaging` types are written fully qualified rather than imported. The null check stays first, so a null bitmap still yields a null image. Callers that pass null for all three images, as one plugin application does, are unaffected.

The comments need updating. The header says images are "converted from GDI bitmaps", and the method's summary describes the handle and leak handling. Both become false, so I rewrite them to describe the pixel copy, the preserved alpha and the fixed 96 DPI. The constructor summary gains a note that transparency is kept. The visible difference for callers is that a failed GDI release can no longer throw. A bitmap that is already locked elsewhere would now fail inside `LockBits` instead, which is a caller error in either version.

A test should build a small `Bitmap`, set one pixel to `Color.FromArgb(0, 0, 0, 0)` and another to alpha 128, pass it as the large image, then read `LargeImage` back with `CopyPixels`. It should assert that the alpha bytes are 0 and 128, that `PixelWidth` and `PixelHeight` match the bitmap, and that `DpiX` and `DpiY` are 96. A second case should pass null bitmaps and check that all three image properties are null.

@@ -1,6 +1,7 @@
 /*
  * Ribbon support for AutoCAD. `RibbonCommandData` holds a command's names and tooltips along with
- * images converted from GDI bitmaps into WPF image sources. `RibbonCommandHandler` runs a clicked
+ * images copied pixel by pixel from System.Drawing bitmaps into WPF image sources, alpha channel
+ * included. `RibbonCommandHandler` runs a clicked
  * ribbon button's command parameter in the active drawing.
  */
 using System;
@@ -10,11 +11,8 @@
 using Autodesk.AutoCAD.EditorInput;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.Runtime.InteropServices;
 using System.Windows.Input;
 using Autodesk.Windows;
-using System.Windows.Interop;
-using System.ComponentModel;
 
 namespace BelviLix.Plugins.AutoCAD
 {
@@ -22,6 +20,7 @@
 	{
 		/// <summary>
 		/// Images are converted once here; a null bitmap leaves the matching image null.
+		/// Transparent and half-transparent pixels keep their alpha value.
 		/// </summary>
 		public RibbonCommandData(string executeCommand, string commandName, string expandedTooltip,
 			string shortTooltip, Bitmap largeImage, Bitmap smallImage, Bitmap tooltipImage)
@@ -50,9 +49,10 @@
 		public ImageSource TooltipImage { get; private set; }
 
 		/// <summary>
-		/// `GetHbitmap` creates a GDI bitmap handle that WPF copies into a `BitmapSource`. The
-		/// handle must then be released with `DeleteObject`, or each conversion leaks a GDI object.
-		/// A failed release throws a `Win32Exception` carrying the last Win32 error.
+		/// The bitmap's pixels are locked as 32-bit ARGB, whose memory layout matches WPF's
+		/// `Bgra32`, and copied into a new `BitmapSource`, so per-pixel alpha survives. The image
+		/// uses 96 DPI, as a GDI bitmap handle would, so its on-screen size depends only on its
+		/// pixel size. The bitmap is always unlocked again, even if the copy fails.
 		/// </summary>
 		private ImageSource ToImageSource(Bitmap bitmap)
 		{
@@ -61,24 +61,29 @@
 				return null;
 			}
 
-			IntPtr handle = bitmap.GetHbitmap();
+			System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+				new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+				System.Drawing.Imaging.ImageLockMode.ReadOnly,
+				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-			ImageSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
-				handle,
-				IntPtr.Zero,
-				Int32Rect.Empty,
-				BitmapSizeOptions.FromEmptyOptions());
-
-			if (!DeleteObject(handle))
+			try
 			{
-				throw new Win32Exception();
+				return BitmapSource.Create(
+					data.Width,
+					data.Height,
+					96,
+					96,
+					PixelFormats.Bgra32,
+					null,
+					data.Scan0,
+					data.Stride * data.Height,
+					data.Stride);
 			}
-
-			return bitmapSource;
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
 		}
-
-		[DllImport("gdi32.dll", SetLastError = true)]
-		private static extern bool DeleteObject(IntPtr handleForObject);
 	}
 
 	public class RibbonCommandHandler : ICommand
